When distances are computed from several source vertices and no extent is passed, the diffusion time is set by how far the mesh stretches from the first listed source alone. The same sources in a different order can therefore give different distances, and sources spread along the mesh, or lying on separate pieces, get a poorly scaled diffusion. The estimated extent should reflect the whole source set, and callers should be able to request that estimate themselves, with an empty set rejected. Single-source results, explicitly passed extents and the existing single-source estimate must stay as they are.

When the caller gives no extent, Compute falls back to EstimateGeodesicExtent with p_sourceVertexIndices[0], and the result goes straight into the diffusion time, which is the factor times the mean edge length h times the larger of the extent and h. Every other source is ignored at that point, although Compute accepts a list. So an input that ought to be a set behaves as a sequence: whichever vertex comes first decides how far the heat spreads.

Two inputs show it. Take h = 0.1, a factor of 1 and a strip with a source at each end, where the far end is 10 away along the edges, the farthest vertex from the nearer source is 5 away, and nothing lies beyond the ends. Today the estimate is 10 and t is 1.0. The quantity that matters is the distance to the nearest source, whose maximum is 5, so t should be 0.5. The present value diffuses for twice as long as the geometry calls for, which probably blurs the field around the middle.

The second input goes wrong in the other direction. Put one source on a small piece whose farthest vertex is 1 away and another on a separate piece whose farthest vertex is 8 away. With the small piece first, the walk never leaves it, the estimate is 1 and t is 0.1. With the large piece first, the estimate is 8 and t is 0.8. Measured from both sources together the extent is 8 either way, so t is 0.8 whatever the order.

The natural way to get this is to start the same Dijkstra walk from all sources at once. Each source gets distance 0 and goes on the heap, and each vertex then settles at its distance to the nearest source. The final maximum over finite entries needs no change, because pieces that hold no source keep infinity and are still left out. I prefer this to running the single-source walk once per source and combining the results: the largest of those gives 10 for the strip, which is the same overestimate, and it costs one walk per source. Asking callers to supply p_precomputedExtent is no answer either, since the helper they would use for it takes only one vertex.

The public method that takes one vertex has to stay. GeodesicMedialAxis calls it with sourceIndices[0], and that call must keep compiling and returning the same number. I therefore keep that signature and have it hand a one-element array to a new overload that takes the list. An int argument still binds to the old form, and one seed at distance 0 is exactly the starting state used today. That class probably passes the estimate on to its Compute calls as the extent, in which case its fields do not move; the rest of that argument list still has to be checked. The call in JobTests uses the single source 0, so its extent is unchanged.

A few edge cases need thought. A source listed twice is pushed twice at priority 0, and the second entry falls to the visited check that already handles stale entries. A set made up only of isolated vertices yields 0, after which the existing maximum with h takes over in the time formula. An empty set has no meaningful extent, and returning 0 would hide a caller's mistake, so the new overload throws an ArgumentException for a null or empty list.

The visible effect is limited but real: calls with several sources and no extent can return different distances from before, because t changes whenever the larger of the extent and h differs between the set and its first member. That is the purpose of the work. Three comments have to follow: the file header on the Dijkstra pass, the remark in Compute about the first source, and the one about an isolated source yielding 0.

Tests should pin the strip case at 5 and the two-piece case at 8 with the sources in both orders, and compare the one-element list with the single-vertex call for equality. A repeated index should give the same extent as a single mention, and an empty list should throw. For Compute, a two-source call without an extent should match the same call given the set's extent explicitly.

@@ -5,8 +5,8 @@
  * then normalised and negated into a unit direction field. Its integrated divergence at each
  * vertex becomes the right-hand side of a Poisson solve with L plus a tiny diagonal ridge. Both
  * solves go through ConjugateGradientSolver, and the resulting potential is shifted so the sources
- * average zero. When no extent is passed, a Dijkstra pass over mesh edges, backed by a private
- * binary min-heap, estimates it.
+ * average zero. When no extent is passed, a Dijkstra pass over mesh edges, started from all
+ * sources at once and backed by a private binary min-heap, estimates it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
             int vertexCount = p_adjacency.VertexCount;
             var laplacian = p_laplacianResult.Laplacian;
 
-            // Only the first source seeds the extent estimate when none is passed in.
-            float extent = p_precomputedExtent ?? EstimateGeodesicExtent(p_mesh, p_adjacency, p_sourceVertexIndices[0]);
+            // Every source seeds the extent estimate when none is passed in, so the diffusion time
+            // depends on the source set and not on the order it is listed in.
+            float extent = p_precomputedExtent ?? EstimateGeodesicExtent(p_mesh, p_adjacency, p_sourceVertexIndices);
             // Diffusion time is factor * h * max(extent, h), where h is the mean edge length: h =
             // 0.1, extent 5 and factor 1 give t = 0.5.
             double t = p_timeScaleFactor * p_laplacianResult.MeanEdgeLength * Math.Max(extent, p_laplacianResult.MeanEdgeLength);
@@ -245,6 +246,23 @@
         /// </summary>
         public static float EstimateGeodesicExtent(GeoMesh p_mesh, MeshAdjacency p_adjacency, int p_source)
         {
+            return EstimateGeodesicExtent(p_mesh, p_adjacency, new[] { p_source });
+        }
+
+        /// <summary>
+        /// Multi-source Dijkstra over the edge graph; returns the maximum finite distance from any
+        /// vertex to its nearest source. Pieces of the mesh that hold no source are left out.
+        /// </summary>
+        public static float EstimateGeodesicExtent(
+            GeoMesh p_mesh,
+            MeshAdjacency p_adjacency,
+            IReadOnlyList<int> p_sourceVertexIndices)
+        {
+            if (p_sourceVertexIndices == null || p_sourceVertexIndices.Count == 0)
+            {
+                throw new ArgumentException("At least one source vertex is required.", nameof(p_sourceVertexIndices));
+            }
+
             int vertexCount = p_adjacency.VertexCount;
             var positions = p_mesh.Positions.AsVector3Span();
             int[] indices = p_mesh.Indices;
@@ -256,12 +274,17 @@
                 dist[i] = float.PositiveInfinity;
             }
 
-            dist[p_source] = 0.0f;
             var visited = new bool[vertexCount];
-            // A vertex can be pushed several times as its distance drops; stale entries are
-            // dropped by the visited check on pop.
+            // A vertex can be pushed several times as its distance drops, or when it is listed
+            // twice as a source; stale entries are dropped by the visited check on pop.
             var heap = new MinHeap(vertexCount);
-            heap.Push(0.0f, p_source);
+
+            // All sources start at 0, so each vertex settles at the distance to its nearest one.
+            foreach (int s in p_sourceVertexIndices)
+            {
+                dist[s] = 0.0f;
+                heap.Push(0.0f, s);
+            }
 
             while (heap.Count > 0)
             {
@@ -291,7 +314,7 @@
                 }
             }
 
-            // Starting the maximum at 0 means an isolated source yields 0.
+            // Starting the maximum at 0 means a set of only isolated sources yields 0.
             float maxFinite = 0.0f;
             for (int i = 0; i < vertexCount; i++)
             {
